In lazy mode a UIList creates a real item for every row that scrolls into view and never gives one back. Scrolling through a long list therefore ends with a live item for every row ever shown, and the memory and layout savings of lazy mode are lost. A list should be able to opt in, through a public `recycle` setting that is off by default, to reusing the items of rows that have left the viewport. Order, positions and row sizes must hold, and the Lua callback must refill a row whenever it returns to view.

The visibility pass walks the children and treats them in two ways. A stub that overlaps the viewport is queued in `delStub` and later swapped for a real item by `replaceStub`. A real item that no longer overlaps goes to `replaceItem`, whose body is empty. So the traffic is one way: stubs become items and items never become stubs again.

The other half of the design is already sketched. `replaceStub` looks in `inactiveItem` before it calls `createItem`, and there is an `inactiveStub` list beside it. The empty `replaceItem` is the place where an item would be handed back to that pool, and it hands back nothing. Every stub that comes into view through this path therefore probably costs a fresh instance of the prefab.

Take a list of 100 rows where rows 0 to 9 are in view, then scroll so that rows 3 to 12 are. Today rows 0, 1 and 2 reach the empty method and stay as they are, stubs 10, 11 and 12 each get a new item, and 13 items are alive. Continue to the bottom and, if every row passes through the viewport, there are 100.

With recycling on, the same scroll moves the items of rows 0, 1 and 2 into the pool and puts stubs in their slots. Rows 10, 11 and 12 then draw those three items from the end of the pool, so row 10 gets the item that was row 2, and `createItemCb` is called with 10 and that item's `LuaBehaviour`. Ten items are alive before and after. In general the number follows the largest count of rows visible at one time, not the length of the list.

I make this opt-in. Recycling changes what a Lua script may hold on to: an item it received for row 2 can later be showing row 10, and asking for the `LuaBehaviour` of a row out of view finds a stub, so `GetItem` yields null there. Existing scripts probably keep such references in places, and turning reuse on for every lazy list would break them without any error. A public `recycle` field that defaults to false leaves those lists alone, and a screen can switch over once its callback is able to refill an item.

The simplest alternative is to deactivate off-screen items where they are. That keeps one instance per row, so it saves none of the memory, and Unity's layout groups skip inactive children, so the content would shrink while the user scrolls. A stub of the right size in the same slot avoids both problems.

The swap cannot happen inside the loop, because it reparents children while the loop walks their indices. I queue departing items in `delItem` by sibling index, as `delStub` already does for arriving rows, and process them afterwards. Departing items go first, so that rows arriving in the same pass can use what they free. If the order were reversed, a jump from rows 0 to 9 to rows 50 to 59 would create ten more items before releasing ten.

Sibling order needs care. `Destroy` is deferred to the end of the frame, so a destroyed stub still takes up an index for the rest of the pass, and a later swap at a higher index can land one place off. With recycling on I move the stub out to the pool at once, which keeps the child count constant across each swap. Every index recorded during the loop then stays valid, whichever end of the list the rows enter or leave from. Without recycling the stub is still destroyed as it is now.

Pooled objects need somewhere to live that is not the list itself, since the pass treats every child as a row. I use one inactive holder under the `ScrollRect`, created when first needed. Being inactive, it hides whatever is put in it without touching each object's own active flag. A side effect is that components on an item are disabled and enabled again as it goes round, and how `LuaBehaviour` reacts to that still has to be checked on a list that opts in.

The returning stub should not assume `pWide` and `pHigh`. A prefab may have a different size, and a row above the viewport that changes height would make the content jump. So the stub takes the item's actual rect size for both its `sizeDelta` and its `LayoutElement`, and it copies the pivot before the local position so that the two boxes coincide. If an item measures 300 by 48 while `pHigh` is 40, the stub keeps 48. In the editor the stub is also renamed after its new slot, because a reused one would otherwise carry the name of an old row.

There is one timing hazard. When the list shrinks, surplus children are marked for destruction but remain children until the frame ends, and a pass in that same frame could put one of them in the pool. The pool would then hold a dead object that a later row takes. `canRecycle` therefore also requires that `dirtyFrame` is not the current frame. In that one pass departing items stay put and replaced stubs are destroyed, and a later pass can pick the items up.

Notification state has to follow the item. `replaceStub` calls the callback for each stub it fills, so a returning row is refilled without extra work there. I still remove the item from `activeItem` and `noticedItem` when it is pooled. Otherwise an item brought back while no callback is set would look as if it had already been filled, and a callback assigned later would skip it.

Teardown has to cover the pool too. `Clean` and `OnDestroy` return early when the list has no children, yet a list cut to zero rows can still have pooled items. I empty the pool before that check in both methods. The comments that describe a single callback per item, stubs made only by `InitItems`, and an early return that does nothing all have to be corrected as well.

A test should scroll a recycling list from top to bottom and back, and check that the number of live items never exceeds the largest number in view, that child order and count hold, and that the callback fires again with the right index for a returning row. It should also cover a jump with no overlap between old and new rows, an item whose size differs from `pHigh`, shrinking the list in the same frame as a scroll, and `Clean` on an empty list with a filled pool. With `recycle` off, a row that leaves the viewport and returns must keep its item and get no second call.

@@ -5,7 +5,9 @@
  * overlaps the viewport, taking items from inactiveItem when it holds any. LateUpdate reruns that
  * visibility pass one frame after InitItems or UpdateItems sets dirtyFrame, or whenever the
  * content has moved. createItemCb is called with a child index and the item's LuaBehaviour the
- * first time a lazily shown item is seen in view, and Clean and OnDestroy destroy the children and
+ * first time a lazily shown item is seen in view. With recycle also set, an item that leaves the
+ * viewport goes back to inactiveItem and a stub takes its slot, so createItemCb runs again each
+ * time a slot returns to view. Clean and OnDestroy destroy the children and the pooled objects and
  * dispose that callback.
  */
 using UnityEngine;
@@ -34,9 +36,16 @@
         public float pHigh = 0;
         /// <summary>
         /// Lua function called as (child index, LuaBehaviour) when a lazily shown item is first
-        /// seen in the viewport; Clean and OnDestroy dispose it.
+        /// seen in the viewport, and with recycle set each time its slot comes back into view;
+        /// Clean and OnDestroy dispose it.
         /// </summary>
         public LuaInterface.LuaFunction createItemCb;
+        /// <summary>
+        /// Lazy mode only: reuse the items of slots that have left the viewport. The callback must
+        /// then refill an item completely, Lua must not keep an item for a fixed index, and GetItem
+        /// returns null for a slot that is out of view.
+        /// </summary>
+        public bool recycle = false;
         /// <summary>
         /// Cached prefab, loaded on the first createItem and cleared by Clean and OnDestroy.
         /// </summary>
@@ -61,18 +70,27 @@
         /// </summary>
         private int dirtyFrame = 0;
         /// <summary>
-        /// Children keyed by GetInstanceID: placeholder stubs made by InitItems, and the real items
-        /// that replaced them.
+        /// Children keyed by GetInstanceID: placeholder stubs made by InitItems or put back by
+        /// replaceItem, and the real items that replaced them.
         /// </summary>
         private Dictionary<int, Transform> activeStub;
         private Dictionary<int, Transform> activeItem;
         /// <summary>
-        /// Instance IDs of items whose createItemCb has already run, so each is notified once;
-        /// InitItems resets it.
+        /// Instance IDs of items whose createItemCb has already run, so each is notified once per
+        /// stay in the list; InitItems resets it and replaceItem drops the recycled item.
         /// </summary>
         private Dictionary<int, int> noticedItem; 
+        /// <summary>
+        /// Objects waiting for reuse; they sit under poolRoot, an inactive child of the ScrollRect.
+        /// </summary>
         private List<Transform> inactiveStub;
         private List<Transform> inactiveItem;
+        private Transform poolRoot;
+
+        /// <summary>
+        /// Reused on each pass: items that left the viewport, keyed by sibling index.
+        /// </summary>
+        private readonly Dictionary<int, RectTransform> delItem = new Dictionary<int, RectTransform>();
 
         /// <summary>
         /// Reused on each pass: stubs waiting to be replaced, keyed by sibling index.
@@ -142,9 +160,10 @@
         
         /// <summary>
         /// Tests each child against the viewport in viewport space. A visible real item gets its
-        /// one-time createItemCb call, and a visible stub is queued in delStub. Queued stubs are
-        /// swapped only after the loop, because replaceStub reparents and reorders children and
-        /// would shift the indices being walked.
+        /// one-time createItemCb call, and a visible stub is queued in delStub. With recycle set, an
+        /// item out of view is queued in delItem. Both queues are swapped only after the loop,
+        /// because replaceItem and replaceStub reparent and reorder children and would shift the
+        /// indices being walked.
         /// </summary>
         private void updateChildVisible()
         {
@@ -157,6 +176,7 @@
                 delStub = new Dictionary<int, Transform>();
             }
             delStub.Clear();
+            delItem.Clear();
             for (int i = 0; i < trans.childCount; i++)
             {
                 var item = trans.GetChild(i) as RectTransform;
@@ -197,10 +217,18 @@
                 }
                 else
                 {
-                    if (activeItem.ContainsKey(instanceId))
-                    {
-                        replaceItem(item);
-                    }
+                    if (recycle && activeItem.ContainsKey(instanceId))
+                    {
+                        delItem[i] = item;
+                    }
+                }
+            }
+            // Items go first, so the stubs swapped below can use what they free.
+            if (canRecycle())
+            {
+                foreach (KeyValuePair<int, RectTransform> kv in delItem)
+                {
+                    replaceItem(kv.Key, kv.Value);
                 }
             }
             foreach (KeyValuePair<int, Transform> kv in delStub)
@@ -211,9 +239,10 @@
 
         /// <summary>
         /// Puts a real item at sibling index idx in place of stub t. It takes the last pooled item
-        /// from inactiveItem or instantiates the prefab, copies the stub's local position, destroys
-        /// the stub, registers the item in activeItem and notifies Lua. Destroy is deferred to the
-        /// end of the frame, so the stub still counts as a child until then, and
+        /// from inactiveItem or instantiates the prefab, copies the stub's local position, pools or
+        /// destroys the stub, registers the item in activeItem and notifies Lua. A pooled stub
+        /// leaves the child list at once, so the other indices hold. Destroy is deferred to the end
+        /// of the frame, so a destroyed stub still counts as a child until then, and
         /// SetSiblingIndex(idx) places the item ahead of it.
         /// </summary>
         void replaceStub(int idx, Transform t)
@@ -232,7 +261,16 @@
             }
             item.SetParent(t.parent, false);
             var lp = t.localPosition;
-            Destroy(t.gameObject);
+            if (canRecycle())
+            {
+                activeStub.Remove(t.GetInstanceID());
+                t.SetParent(getPoolRoot(), false);
+                inactiveStub.Add(t);
+            }
+            else
+            {
+                Destroy(t.gameObject);
+            }
             item.localPosition = lp;
             item.SetSiblingIndex(idx);
             activeItem[item.GetInstanceID()] = item;
@@ -250,8 +288,75 @@
             }
         }
 
-        void replaceItem(RectTransform t)
-        {
+        /// <summary>
+        /// Puts a stub at sibling index idx in place of item t and moves the item to the pool. The
+        /// stub takes the item's actual size, so the content does not shift.
+        /// </summary>
+        void replaceItem(int idx, RectTransform t)
+        {
+            RectTransform stub;
+            if (inactiveStub.Count > 0)
+            {
+                stub = inactiveStub[inactiveStub.Count - 1] as RectTransform;
+                inactiveStub.RemoveAt(inactiveStub.Count - 1);
+            }
+            else
+            {
+                stub = createStub().transform as RectTransform;
+                stub.gameObject.AddComponent<LayoutElement>();
+            }
+            if (GameGlobalConfig.isEditor)
+            {
+                stub.name = "item" + idx;
+            }
+            Vector2 size = t.rect.size;
+            stub.SetParent(t.parent, false);
+            stub.pivot = t.pivot;
+            stub.sizeDelta = size;
+            stub.localPosition = t.localPosition;
+            LayoutElement le = stub.GetComponent<LayoutElement>();
+            le.preferredWidth = size.x;
+            le.preferredHeight = size.y;
+            activeStub[stub.GetInstanceID()] = stub;
+
+            activeItem.Remove(t.GetInstanceID());
+            noticedItem.Remove(t.GetInstanceID());
+            t.SetParent(getPoolRoot(), false);
+            inactiveItem.Add(t);
+            stub.SetSiblingIndex(idx);
+        }
+
+        /// <summary>
+        /// False in the frame of an InitItems or UpdateItems call: children destroyed there are
+        /// still in the list until the frame ends and must not enter the pool.
+        /// </summary>
+        bool canRecycle()
+        {
+            return recycle && dirtyFrame != Time.frameCount;
+        }
+
+        Transform getPoolRoot()
+        {
+            if (poolRoot == null)
+            {
+                GameObject o = new GameObject("UIListPool");
+                o.SetActive(false);
+                poolRoot = o.transform;
+                poolRoot.SetParent(scroll.transform, false);
+            }
+            return poolRoot;
+        }
+
+        void clearPool()
+        {
+            if (poolRoot != null)
+            {
+                Destroy(poolRoot.gameObject);
+                poolRoot = null;
+            }
+            // The lists exist only in lazy mode.
+            if (inactiveItem != null) inactiveItem.Clear();
+            if (inactiveStub != null) inactiveStub.Clear();
         }
 
         /// <summary>
@@ -340,8 +445,8 @@
 
         GameObject createStub()
         {
-            // A stub is a bare GameObject with a RectTransform; InitItems gives it its size and a
-            // LayoutElement.
+            // A stub is a bare GameObject with a RectTransform; InitItems and replaceItem give it
+            // its size and a LayoutElement.
             GameObject o = new GameObject("stub");
             RectTransform rt = o.AddComponent<RectTransform>();
             return o;
@@ -485,7 +590,8 @@
         {
             // Destroys every child from last to first, drops the cached prefab, disposes the Lua
             // callback and clears scroll, which stops LateUpdate and CenterOnItem. With no
-            // children it returns at once and does none of this.
+            // children it only empties the pool, which can hold items even then.
+            clearPool();
             int num = trans.childCount;
             if (num < 1) return;
             for (int i = num - 1; i > -1; i--)
@@ -503,10 +609,11 @@
 
         /// <summary>
         /// Same teardown as Clean, plus clearing the array returned by UpdateItems; it also returns
-        /// early when there are no children.
+        /// early, after emptying the pool, when there are no children.
         /// </summary>
         protected void OnDestroy()
         {
+            clearPool();
             int num = trans.childCount;
             if (num < 1) return;
             for (int i = num - 1; i > -1; i--)
